When a caller asks SetCameraSettings to change resolution, compression and frame rate together, the camera gets three separate writes, each preceded by a fresh read. It passes through combinations nobody asked for, and a failure midway leaves only some settings applied.

Apply all requested settings to the stream in one write, based on one read. Settings left to the camera must go back as the camera reported them, and if all three are left to it, nothing should be sent. Log one request and one reply per call, naming every setting being changed. Changing a single setting should work and log as it does now.

SetCameraSettings treats resolution, compression and frame rate as three unrelated jobs. Each branch calls GetCurrentSettings, builds a full 00030101 query, logs it, sends it and logs the reply. A caller that controls all three settings therefore causes six HTTP requests: three reads and three writes.

The command itself does not require this. Every write already carries FORMAT, RESOLUTION, QUALITY and FRAMERATE together, because the query describes the whole stream. One query can hold all three new values as easily as one new value and three old ones, so splitting the work gains nothing at the protocol level.

The split also has a cost beyond traffic. Suppose the camera reports QUALITY 21 and FRAMERATE 25, and the caller wants a new resolution code B, compression level 3 and a live frame rate of 10. Today the first write sends B, 21 and 25, the second sends B, 8 and 25, and the third sends B, 8 and 10. The first two combinations are ones that nobody requested, and the camera probably reconfigures its encoder for each of them.

The repeated reads are a second weakness. The compression branch sends back whatever resolution the camera reports just after the resolution write. If the camera still reports the old resolution at that moment, the compression write puts the old value back and silently undoes the first step. I cannot tell from this code whether a given camera behaves that way, but with a single read and a single write the question does not arise.

Failures matter as well. If SendRequest throws during the second branch, the resolution has already been sent while compression and frame rate have not. With one write, the requested settings travel together, so our side no longer leaves a half-finished sequence. The camera can still reject a combination as a whole, and that is a real trade-off: a bad frame rate may now take the resolution down with it. I accept this, because the caller asked for the combination, and the reply is still logged for diagnosis.

So the method becomes read, replace, write. I read the stream once, overwrite each value whose IsUsingCam flag is false, and send the result. For the example above, the new code sends one write with B, 8 and 10, which is exactly the last write of the present sequence when the camera reports back what it was given.

GetCurrentSettings hands its results back through five out parameters, which forces every branch to declare five locals. Since the values read are now the same values that get modified and written, I want them in one object. A small private nested class, CameraStreamValues, holds the stream id, format, resolution, frame rate and quality, and GetCurrentSettings returns it. The alternative is to keep the out parameters and add three more locals for the new values, but then it is easy to pass a current value to the query where the new one is meant.

The reading logic itself needs no change. The stream id rule, the cut at the STREAMID block and the four GetFieldValue lookups keep their present arguments; only the place where their results are stored differs. The id used for the lookup is still the id used for the write, because both come from the same returned object.

When all three flags are true, the method sends nothing today, because no branch runs. If I moved the read to the top without a check, that case would gain a pointless request, and it could fail for a caller who wanted no change. I therefore return before the read when every setting is left to the camera. The address parsing above that point stays where it is, so a malformed port still throws as before.

I considered going further and skipping the write when the requested values already match the reported ones. I decide against it, because the query also sends ENABLE TRUE and TVOUTPUT FALSE. A caller may be relying on the write to enable a stream that is switched off, and GetCurrentSettings does not read those two fields. Comparing only the values we know would make that effect disappear, so any call that controls at least one setting still writes.

The conversions must produce the same text as today. The quality is an int that string.Format renders, and ToString gives the same digits. LiveFrameRate is currently passed straight to string.Format, so I convert it with a "{0}" format instead of assuming its type. The resolution code is already a string. The compression bands stay as they are: level 3 still scales to 30 and sends 8, and level 9 still scales to 90 and sends 50.

The log needs some care, because its messages currently name one setting each: разрешение, компрессия or фпс. I collect the names of the changed settings in a list and join them with commas in the heading, which needs System.Collections.Generic. With one setting, the heading comes out exactly as it is now. With all three it reads "разрешение, компрессия, фпс", and there is one request entry and one reply entry instead of three pairs. The request is still logged before it is sent, so a call that throws leaves its query behind.

The public signature of SetCameraSettings does not change. The plugin calls it with the connection and sub-stream parameters for the Jpeg stream format, and that call compiles and works unmodified. The header comment and the method summary both describe independent steps with a fresh read before each one, so both have to be rewritten to match the new flow.

A test should put a fake HTTP endpoint behind conParams.Address and record the queries. With all three flags false it should see one 00030102 read followed by one 00030101 write carrying all the new values. With only the frame rate controlled, the write should carry the reported format, resolution and quality unchanged. With all three flags true it should see no request at all. A reply with two stream blocks is also worth covering, to confirm that a non-main stream takes its carried-over values from the block with id 2.

@@ -1,13 +1,13 @@
 /*
  * Opens a CGI camera stream and pushes resolution, compression and frame-rate settings to the
  * camera over HTTP. OpenStream takes the IP and port from the connection address, picks channel 1
- * or 2 by stream type, and then runs the base open. SetCameraSettings runs up to three independent
- * write steps, one for each setting the caller does not leave to the camera. Each step first calls
- * GetCurrentSettings to read the stream's present values, then sends a write query that sends them
- * back unchanged except for the one setting being changed. The request and the reply of every
- * write are logged.
+ * or 2 by stream type, and then runs the base open. SetCameraSettings reads the stream's present
+ * values once with GetCurrentSettings, replaces each one the caller does not leave to the camera,
+ * and sends them all back in a single write query. When every setting is left to the camera, it
+ * sends nothing. The request and the reply of the write are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using Gardalor;
@@ -21,6 +21,18 @@
 
 public class CgiStreamProvider2 : StreamProviderBase6
 {
+    /// <summary>
+    /// The values of one camera stream, as read from the camera and as sent back in a write.
+    /// </summary>
+    private class CameraStreamValues
+    {
+        public string StreamId;
+        public string Format;
+        public string Resolution;
+        public string FrameRate;
+        public string Quality;
+    }
+
     public CgiStreamProvider2(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -63,11 +75,8 @@
     /// single settings query. It also hands back the stream id it used, so the write addresses the
     /// same stream.
     /// </summary>
-    private static void GetCurrentSettings(
-        ConnectionParameters conParams, SubStreamParameters subParams,
-        out string streamId, out string currentStreamType,
-        out string currentResolution, out string currentFrameRate,
-        out string currentQuality)
+    private static CameraStreamValues GetCurrentSettings(
+        ConnectionParameters conParams, SubStreamParameters subParams)
     {
         var credentials = new NetworkCredential(conParams.Login, conParams.Password);
         string sourceIpAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.IP, conParams.Address);
@@ -80,6 +89,7 @@
             string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030102</CMD>", conParams.Address));
 
         // Same stream id rule as Connect: "1" for the main (analytical) stream, "2" otherwise.
+        string streamId;
         if (subParams.StreamType == Gardalor.StreamTypes.Main)
         {
             streamId = "1";
@@ -95,16 +105,20 @@
         int resultStart = getSettingsResponse.IndexOf("<STREAMID>" + streamId);
         if (resultStart >= 0)
             getSettingsResponse = getSettingsResponse.Substring(resultStart);
-        currentStreamType = XmlWorks.GetFieldValue(getSettingsResponse, "FORMAT", new[] { '>' }, new[] { '<' });
-        currentResolution = XmlWorks.GetFieldValue(getSettingsResponse, "RESOLUTION", new[] { '>' }, new[] { '<' });
-        currentFrameRate = XmlWorks.GetFieldValue(getSettingsResponse, "FRAMERATE", new[] { '>' }, new[] { '<' });
-        currentQuality = XmlWorks.GetFieldValue(getSettingsResponse, "QUALITY", new[] { '>' }, new[] { '<' });
+        return new CameraStreamValues
+        {
+            StreamId = streamId,
+            Format = XmlWorks.GetFieldValue(getSettingsResponse, "FORMAT", new[] { '>' }, new[] { '<' }),
+            Resolution = XmlWorks.GetFieldValue(getSettingsResponse, "RESOLUTION", new[] { '>' }, new[] { '<' }),
+            FrameRate = XmlWorks.GetFieldValue(getSettingsResponse, "FRAMERATE", new[] { '>' }, new[] { '<' }),
+            Quality = XmlWorks.GetFieldValue(getSettingsResponse, "QUALITY", new[] { '>' }, new[] { '<' })
+        };
     }
 
     /// <summary>
-    /// Writes only the settings whose IsUsingCam…Setting flag is false; with all three flags true,
-    /// no request is sent. Each step reads the camera again before writing, so a later step carries
-    /// whatever the camera reports after the earlier step's write, not the values from before it.
+    /// Changes only the settings whose IsUsingCam…Setting flag is false; with all three flags true,
+    /// no request is sent. Otherwise the camera is read once and written once: the write carries
+    /// every new value together, and the settings left to the camera go back as they were read.
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -112,58 +126,27 @@
         string sourceIpAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.IP, conParams.Address);
         int sourcePort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
+        // Nothing to change, so the camera is not even read.
+        if (subParams.IsUsingCamResolutionSetting &&
+            subParams.IsUsingCamCompressionSetting &&
+            subParams.IsUsingCamFrameRateSetting)
+        {
+            return;
+        }
+
+        // The blocks below replace values in this one object; whatever they leave alone is sent
+        // back as it was read.
+        CameraStreamValues settings = GetCurrentSettings(conParams, subParams);
+        var changedSettings = new List<string>();
+
         if (!subParams.IsUsingCamResolutionSetting)
         {
-            string streamId;
-            string currentStreamType;
-            string currentResolution;
-            string currentFrameRate;
-            string currentQuality;
-            GetCurrentSettings(conParams, subParams,
-                out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-
-            // Only RESOLUTION takes a new value here; FORMAT, QUALITY and FRAMERATE are sent back
-            // as they were read.
-            string newResolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-            
-            string setSettingsQuery = string.Format(
-                "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101" +
-                "<STREAMID>{1}" +
-                "<ENABLE>TRUE</ENABLE>" +
-                "<TVOUTPUT>FALSE</TVOUTPUT>" +
-                "<FORMAT>{2}</FORMAT>" +
-                "<RESOLUTION>{3}</RESOLUTION>" +
-                "<QUALITY>{4}</QUALITY>" +
-                "<FRAMERATE>{5}</FRAMERATE>" +
-                "</STREAMID></CMD>",
-                conParams.Address,
-                streamId,
-                currentStreamType,
-                newResolution,
-                currentQuality,
-                currentFrameRate
-                );
-            // The request is logged before it is sent and the reply after it, so a request that
-            // throws still leaves its query in the log.
-            Logger.Log("Смена настроек на камере: разрешение." +
-                Environment.NewLine +
-                "Запрос: " + setSettingsQuery);
-            var setSettingsResponse = CameraHttpClient3.SendRequest(credentials, setSettingsQuery);
-            Logger.Log("Смена настроек на камере: разрешение." +
-                Environment.NewLine +
-                "Ответ: " + setSettingsResponse);
+            settings.Resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
+            changedSettings.Add("разрешение");
         }
 
         if (!subParams.IsUsingCamCompressionSetting)
         {
-            string streamId;
-            string currentStreamType;
-            string currentResolution;
-            string currentFrameRate;
-            string currentQuality;
-            GetCurrentSettings(conParams, subParams,
-                out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-
             // The compression level is scaled by ten and mapped, in bands 12 wide, to the camera
             // quality value. For example, level 3 gives 30, which falls in 24–35 and sends 8.
             // Level 9 gives 90, which passes every band and sends 50. A negative level matches no
@@ -211,63 +194,40 @@
                 newQualityVal = 50;
             }
             
-            // The resolution sent back here comes from the fresh read, so it is whatever the
-            // camera reported after the resolution step. The new quality is an int rendered as
-            // text by string.Format.
-            string setSettingsQuery = string.Format(
-                "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101" +
-                "<STREAMID>{1}" +
-                "<ENABLE>TRUE</ENABLE>" +
-                "<TVOUTPUT>FALSE</TVOUTPUT>" +
-                "<FORMAT>{2}</FORMAT>" +
-                "<RESOLUTION>{3}</RESOLUTION>" +
-                "<QUALITY>{4}</QUALITY>" +
-                "<FRAMERATE>{5}</FRAMERATE>" +
-                "</STREAMID></CMD>",
-                conParams.Address,
-                streamId, currentStreamType, currentResolution, newQualityVal, currentFrameRate
-                );
-            Logger.Log("Смена настроек на камере: компрессия." +
-                Environment.NewLine +
-                "Запрос: " + setSettingsQuery);
-            var setSettingsResponse = CameraHttpClient3.SendRequest(credentials, setSettingsQuery);
-            Logger.Log("Смена настроек на камере: компрессия." +
-                Environment.NewLine +
-                "Ответ: " + setSettingsResponse);
+            settings.Quality = newQualityVal.ToString();
+            changedSettings.Add("компрессия");
         }
 
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            string streamId;
-            string currentStreamType;
-            string currentResolution;
-            string currentFrameRate;
-            string currentQuality;
-            GetCurrentSettings(conParams, subParams,
-                out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-
-            // LiveFrameRate goes into FRAMERATE as string.Format renders it; the other three
-            // fields are sent back as they were just read.
-            string setSettingsQuery = string.Format(
-                "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101" +
-                "<STREAMID>{1}" +
-                "<ENABLE>TRUE</ENABLE>" +
-                "<TVOUTPUT>FALSE</TVOUTPUT>" +
-                "<FORMAT>{2}</FORMAT>" +
-                "<RESOLUTION>{3}</RESOLUTION>" +
-                "<QUALITY>{4}</QUALITY>" +
-                "<FRAMERATE>{5}</FRAMERATE>" +
-                "</STREAMID></CMD>",
-                conParams.Address,
-                streamId, currentStreamType, currentResolution, currentQuality, subParams.LiveFrameRate
-                );
-            Logger.Log("Смена настроек на камере: фпс." + 
-                Environment.NewLine + 
-                "Запрос: " + setSettingsQuery);
-            var setSettingsResponse = CameraHttpClient3.SendRequest(credentials, setSettingsQuery);
-            Logger.Log("Смена настроек на камере: фпс." +
-                Environment.NewLine +
-                "Ответ: " + setSettingsResponse);
-        }
+            // LiveFrameRate goes into FRAMERATE as string.Format renders it.
+            settings.FrameRate = string.Format("{0}", subParams.LiveFrameRate);
+            changedSettings.Add("фпс");
+        }
+
+        string setSettingsQuery = string.Format(
+            "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101" +
+            "<STREAMID>{1}" +
+            "<ENABLE>TRUE</ENABLE>" +
+            "<TVOUTPUT>FALSE</TVOUTPUT>" +
+            "<FORMAT>{2}</FORMAT>" +
+            "<RESOLUTION>{3}</RESOLUTION>" +
+            "<QUALITY>{4}</QUALITY>" +
+            "<FRAMERATE>{5}</FRAMERATE>" +
+            "</STREAMID></CMD>",
+            conParams.Address,
+            settings.StreamId, settings.Format, settings.Resolution, settings.Quality, settings.FrameRate
+            );
+
+        // The request is logged before it is sent and the reply after it, so a request that
+        // throws still leaves its query in the log. The heading names every changed setting.
+        string logHeading = "Смена настроек на камере: " + string.Join(", ", changedSettings) + ".";
+        Logger.Log(logHeading +
+            Environment.NewLine +
+            "Запрос: " + setSettingsQuery);
+        var setSettingsResponse = CameraHttpClient3.SendRequest(credentials, setSettingsQuery);
+        Logger.Log(logHeading +
+            Environment.NewLine +
+            "Ответ: " + setSettingsResponse);
     }
 }
